When a refresh of the flight report questions fails, the crew member loses the questions already held on the device: the empty set is saved over them. An expired set is still far more useful than nothing, and one bad API reply should not take it away. A failed refresh should leave stored questions as they are, still due for another refresh, and the announcement that follows should carry those questions with the failed result instead of an empty set. When nothing usable is stored, the empty set should be saved and announced as it is today.

The fault is in how CronAction handles a failed fetch. When questionsResult.IsSuccess is false, it logs the first error's stack trace and sets questionsResult.Data to FlightReportQuestions.Empty. The save that follows has no condition on it, so SaveQuestionsAsync receives that empty value and writes it where the previous questions were. The fallback is there so the save always has something to write, but a failed fetch says nothing about the questions and gives no reason to replace them.

This matters because of when the job runs. HasToStartCron asks for a refresh when the local questions are unreadable, empty or expired. The expired case is the ordinary one for a device that has worked before: a full set is present and has merely aged. That is exactly the set a failed call destroys. The crew member goes from slightly old questions to none, and stays there until a later fetch succeeds.

Take a stored set where IsEmpty is false and IsExpired is true, and a fetch that fails. Under the present lines Data becomes the empty set, the empty set is saved, and the FlightReportQuestionsRefreshed message carries it. The next HasToStartCron returns true because of IsEmpty. Under the new lines the stored set is read back, hasToSaveQuestions becomes false, nothing is written, and the message carries the stored set inside the same failed result. The next HasToStartCron still returns true, this time through IsExpired.

Now take a device whose local read is not successful, again with a failing fetch. At present the empty set is saved and sent. With the change GetStoredQuestionsAsync answers with FlightReportQuestions.Empty, IsEmpty is true, so hasToSaveQuestions stays true and the same empty set is saved and sent. I want that case untouched, because other readers of the local store probably cope better with a readable empty set than with a read that fails.

The tempting shortcut is to put the stored questions into Data and let the unconditional save write them back. I avoid it because IsExpired probably depends on a date, and the save may well be what sets that date. Writing the old set again could then make it look fresh, and HasToStartCron would stop asking for a refresh although nothing new has arrived. Not writing at all avoids depending on how the repository handles dates.

Another option is to return from the failure branch right after logging. That would protect the stored questions, but it would also drop the message, and anything waiting for FlightReportQuestionsRefreshed after a failure would wait for nothing. So the message still goes out once the fetch has been handled, with the same name and the same result object. The visible difference is that Data holds the stored questions when there are some. The code never sets IsSuccess, so a receiver that looks at it should still recognise a failure; whether some receiver relies on failed data being empty still has to be checked.

I keep the save decision in a local flag set inside the failure branch, and do not test questionsResult.IsSuccess again after Data has been assigned. The result type belongs to another layer, and I would rather not assume that assigning Data can never influence its success flag. The flag starts as true, so a successful fetch is saved as before, including a successful reply that happens to be empty. That is the server's own answer, and second-guessing it is a different question.

Both CronAction and HasToStartCron now need the same view of the local store, namely the stored questions, or the empty set when they cannot be read. I put that into one private method and let HasToStartCron return IsEmpty or IsExpired on its answer. The outcome there is unchanged: an unreadable store gives the empty set and so true, an empty set gives true, and a readable, filled set depends on IsExpired. This relies on FlightReportQuestions.Empty reporting IsEmpty, which the present comment beside the save already states.

The private method needs FlightReportQuestions as its return type, so I import its namespace, which also removes the long qualified name. The local and API results probably both hold that type, since one is checked for IsEmpty and the other accepts FlightReportQuestions.Empty. The opening comment has to change too, because it says the questions are fetched and saved without qualification. The class is registered as a singleton through its parameterless constructor and handed to GetApplicationDataIfNotExistService as a dependency; neither is affected, as only protected and private members are involved.

Tests should pin down the failed fetch first. With an expired, filled local set, SaveQuestionsAsync is never called, the message is sent once with the stored questions, and HasToStartCron still answers true. With an unreadable or empty local set, the empty set is saved once and sent. A successful fetch should save and send the fetched questions without reading the local store inside CronAction.

@@ -2,7 +2,8 @@
  * Keeps the flight report questions cached locally for a crew user holding the Flight permission,
  * using the BaseCronService hooks. HasToStartCron checks the user, crew status, that permission
  * and whether the stored questions are empty or expired, and CronBreakCondition is its negation.
- * CronAction fetches the questions from the API, saves them and announces the outcome.
+ * CronAction fetches the questions from the API and saves them. When the fetch fails, questions
+ * that are already stored stay in place. The outcome is announced in both cases.
  * Collaborators are resolved from the MvvmCross container in the constructor.
  */
 using System.Linq;
@@ -11,6 +12,7 @@
 using Gardaria.Employee.BL.IManagement;
 using Gardaria.Employee.Services.IServices;
 using WelsaLin.Domain.FlightReport.Services;
+using WelsaLin.Domain.FlightReport.ValueObject.Questions;
 using WelsaLin.Domain.Permissions.Services;
 using WelsaLin.Services.CronServices.Base;
 
@@ -55,24 +57,31 @@
             }
 
             var questionsResult = await _flightReportQuestionsRepository.GetQuestionsFromApiAsync();
+            var hasToSaveQuestions = true;
 
             if (!questionsResult.IsSuccess)
             {
-                // The first error's stack trace is logged, or null when none is available. The
-                // data then falls back to FlightReportQuestions.Empty so the save still receives a
-                // value.
+                // The first error's stack trace is logged, or null when none is available.
                 _crashlyticsService.LogError(1,
                         $"{GetType().Name}, failed to refresh flight report questions for the user {user.CrewData.CrewId}",
                         questionsResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
 
-                questionsResult.Data = Domain.FlightReport.ValueObject.Questions.FlightReportQuestions.Empty;
+                // The data falls back to the stored questions, even expired ones. They are not
+                // saved again, so a failed refresh cannot make them look newer than they are.
+                var storedQuestions = await GetStoredQuestionsAsync();
+
+                questionsResult.Data = storedQuestions;
+                hasToSaveQuestions = storedQuestions.IsEmpty;
             }
 
+            // After a failure with nothing usable stored this saves the empty question set, which
+            // HasToStartCron later sees through IsEmpty and treats as needing a refresh.
+            if (hasToSaveQuestions)
+            {
+                await _flightReportQuestionsRepository.SaveQuestionsAsync(questionsResult.Data);
+            }
 
-            // After a failure this saves the empty question set, which HasToStartCron later sees
-            // through IsEmpty and treats as needing a refresh. The whole result is sent on
-            // FlightReportQuestionsRefreshed.
-            await _flightReportQuestionsRepository.SaveQuestionsAsync(questionsResult.Data);
+            // The whole result is sent, so a failed one carries the questions that remain stored.
             _messaging.Send("FlightReportQuestionsRefreshed", "FlightReportQuestionsRefreshed", questionsResult);
         }
 
@@ -106,16 +115,25 @@
                 return false;
             }
 
-            var questionsResult = await _flightReportQuestionsRepository.GetQuestionsFromLocalAsync();
+            var storedQuestions = await GetStoredQuestionsAsync();
 
-            // An unreadable or empty local question set always starts a refresh.
-            if (!questionsResult.IsSuccess || questionsResult.Data.IsEmpty)
+            // An unreadable or empty local question set always starts a refresh. A readable,
+            // non-empty set is refreshed only when its IsExpired flag is set.
+            return storedQuestions.IsEmpty || storedQuestions.IsExpired;
+        }
+
+        private async Task<FlightReportQuestions> GetStoredQuestionsAsync()
+        {
+            // An unreadable local question set is treated as an empty one. Expired questions are
+            // returned as they are, and the caller decides what to do with them.
+            var localResult = await _flightReportQuestionsRepository.GetQuestionsFromLocalAsync();
+
+            if (!localResult.IsSuccess)
             {
-                return true;
+                return FlightReportQuestions.Empty;
             }
 
-            // A readable, non-empty set is refreshed only when its IsExpired flag is set.
-            return questionsResult.Data.IsExpired;
+            return localResult.Data;
         }
     }
 }
